Once a card has been pressed, it keeps reacting to the pointer while its play animation runs. A second press on the same card plays it again. That removes a second entry from the hand list, or throws "Couldn't find the card." if none is left. Moving the pointer off or onto the card during the animation also starts hover tweens that pull it toward the hover heights. A card that is being played should ignore pointer input until its animation has finished, so each press removes exactly one hand entry and the animation runs undisturbed.

All three pointer handlers start with the same guard. Input is ignored when `Script.LockHand` is set, or when the current phase does not match the card's kind: `PLAYER_DIMENSION` for a `DimensionCard` and `PLAYER_BUFF` for a `BuffCard`. If the guard passes, `OnPointerDown` calls `DoEffect`, hides the other cards and starts `DoAnim` as a coroutine. Nothing in the card records that it has already been played. The guard therefore depends entirely on the lock and the phase, and the press itself changes neither of them in these lines. `HideCardsExceptFor` probably does not lock the hand either, since it is only about visibility. So until something outside the card changes the phase or the lock, the pressed card still counts as playable.

The cost of that gap is concrete. Take a hand list with two dimension entries that both have SceneIndex 2 and Damage 3, and press card A twice during its animation. The first press removes entry 0 and the second press removes the other entry. Card B, which is hidden but still on the table, now has no entry, and playing it later throws "Couldn't find the card." With only one matching entry, the second press throws at once. Under the new lines the second press is ignored because the card is marked as being played. The list keeps its remaining entry and nothing throws.

Hover has the same problem. As the animated card moves out from under the pointer, `OnPointerExit` fires, probably while the phase still matches, and tweens Y back to `CardAfterYPosition`. That fights whatever `DoAnim` is doing. Any hover tween still running from `OnPointerEnter` (a 0.5 second move to `CardAfterYPosition + .5f`) also overlaps the start of the animation.

My fix is a per-card flag that blocks pointer input while the card is being played. I set it in `OnPointerDown` after `DoEffect` returns, not before. If `DoEffect` throws, the card stays as it was instead of being left blocked. I clear the flag when `DoAnim` completes by running it inside a small wrapper coroutine that yields on it. Clearing it there keeps the card usable if the scene reuses the object instead of destroying it. That matters because I cannot assume what `MainSceneScript` does with played cards; it probably destroys or disables them, and a flag that never resets would silently break reuse. If `DoAnim` destroys the object itself, the wrapper simply stops with it, which is harmless. I also kill any running tweens on the transform at the moment of the press, so a half-finished hover lift does not overlap the animation.

The guard expression is repeated verbatim in three places, and the flag check must go into all three. I fold the whole condition into one private predicate, so the three handlers cannot drift apart again. Its logic mirrors the existing condition exactly: false when the card is being played or the hand is locked, a phase comparison for each of the two kinds, and true for any other subclass, just as the current expression lets such cards through.

I considered locking the hand globally from the card by setting `Script.LockHand`. But that flag belongs to the scene script, which probably sets and clears it on its own schedule, and a card writing to it could leave the hand locked or unlock it early. Checking inside `DoEffect` for an entry that was already removed would also be wrong. Duplicate cards share identical entries, so the card cannot tell its own entry from a twin's. Ignoring input on the pressed card is the narrowest change that addresses the cause.

Nothing changes for callers. `DoEffect`, `DoAnim` and the three handlers keep their signatures. The subclasses' overrides still run through `base.DoEffect()`, and `MainSceneScript` still gets a `CardBase` component. The header comment describing when input is ignored needs a clause about the card's own animation, and the new field gets a short comment. A test should press the same card twice before its animation ends and check that `CardsInHand` shrinks by exactly one and nothing throws. It should confirm that hover enter and exit during the animation leave the transform alone. It should also confirm that once the animation finishes, the card reacts again whenever the lock and phase allow it.

@@ -1,7 +1,8 @@
 /*
- * Base class for playable hand cards. Pointer input is ignored while the hand is locked or when
- * the scene phase does not match the card's kind. Hover lifts the card, and a press runs DoEffect,
- * hides the other cards and starts the subclass animation. DoEffect plays the card sound and
+ * Base class for playable hand cards. Pointer input is ignored while the hand is locked, when
+ * the scene phase does not match the card's kind, or while this card's own play animation runs.
+ * Hover lifts the card, and a press runs DoEffect, stops any running hover tween, hides the other
+ * cards and starts the subclass animation. DoEffect plays the card sound and
  * removes the matching entry from SceneSharedData.CardsInHand: a dimension card matches by scene
  * index and damage, a buff card by type. If no entry matches, it throws.
  */
@@ -16,8 +17,29 @@
 {
     public MainSceneScript Script;
 
+    // Set from a successful press until DoAnim finishes, so the card cannot be played twice
+    // and hover tweens do not interfere with the play animation.
+    bool isPlaying;
+
 
     protected abstract IEnumerator DoAnim();
+
+    /// <summary>
+    /// Whether this card reacts to pointer input: it is not already being played, the hand is not
+    /// locked and the scene phase matches the card's kind.
+    /// </summary>
+    bool CanInteract()
+    {
+        if (isPlaying || Script.LockHand)
+            return false;
+
+        if (this is DimensionCard)
+            return Script.currentPhase == eMainScenePhase.PLAYER_DIMENSION;
+        if (this is BuffCard)
+            return Script.currentPhase == eMainScenePhase.PLAYER_BUFF;
+
+        return true;
+    }
 
     /// <summary>
     /// Prints both values and reports whether they are equal; it is used in the dimension match so
@@ -70,17 +92,26 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (Script.LockHand || (this is DimensionCard && Script.currentPhase != eMainScenePhase.PLAYER_DIMENSION) || (this is BuffCard && Script.currentPhase != eMainScenePhase.PLAYER_BUFF))
+        if (!CanInteract())
             return;
 
         DoEffect();
+        // Marked only after DoEffect succeeded, so a failed play leaves the card as it was.
+        isPlaying = true;
+        transform.DOKill();
         Script.HideCardsExceptFor(transform);
-        StartCoroutine(DoAnim());
+        StartCoroutine(PlayAnim());
+    }
+
+    IEnumerator PlayAnim()
+    {
+        yield return StartCoroutine(DoAnim());
+        isPlaying = false;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (Script.LockHand || (this is DimensionCard && Script.currentPhase != eMainScenePhase.PLAYER_DIMENSION) || (this is BuffCard && Script.currentPhase != eMainScenePhase.PLAYER_BUFF))
+        if (!CanInteract())
             return;
 
         transform.DOMoveY(Script.CardAfterYPosition + .5f, .5f);
@@ -88,7 +119,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (Script.LockHand || (this is DimensionCard && Script.currentPhase != eMainScenePhase.PLAYER_DIMENSION) || (this is BuffCard && Script.currentPhase != eMainScenePhase.PLAYER_BUFF))
+        if (!CanInteract())
             return;
 
         transform.DOMoveY(Script.CardAfterYPosition, .5f);
